When a window's color is set or reset while the window is open, every graphic jumps to the new color in a single frame, which looks harsh when one window is reused for differently colored content. Let designers choose, per window, how many seconds the change takes, so the colors blend over that time. Windows left alone must keep changing instantly. A new color arriving mid-blend should continue from what is on screen, the blend should run even when game time is paused, and a window hidden mid-blend must end up in its final color.

Today SetColor stores the incoming value in color and calls ApplyColors straight away, so the new tint lands in the same frame. ResetColor goes through SetColor with originalColor, so it behaves identically. Nothing in that path has a notion of time: there is one color, and it is either the old one or the new one. ChestWindow uses both calls on its controller, so a window reused for differently colored chests changes its whole tint in one step.

The need is purely visual, and it belongs in this component rather than in its callers. A caller could call SetColor every frame with blended values, but then each window would repeat the timing logic, and color would hold halfway values that are nobody's intended color. I want color to remain the real, requested color from the moment SetColor is called, with the blend as a temporary display matter on top.

So I add a serialized transitionDuration in seconds, defaulting to zero. Zero means no blend, which keeps existing scenes and prefabs as they are, along with the controller that SceneChests creates by type. The signatures of SetColor and ResetColor stay the same, so both get the blend without any caller being touched. A Min attribute keeps negative values out of the inspector, and the check for a positive duration covers a negative value set some other way.

SetColor still assigns color and still calls ApplyColors once, exactly in that order. Only afterwards, if a blend is allowed and the starting color differs from the new one, does it start a coroutine. The coroutine's first section runs inside StartCoroutine, so it paints the starting color back before the frame is rendered and the target never flashes. Keeping the full ApplyColors call matters because groups that do not take their color from this controller should get their result immediately, as they do now.

The blend steps therefore need a narrower path than ApplyColors. I give ColorGroup a method that receives the controller and the blended color, and acts only when its baseGroup is that controller. A group based on a different controller should not be painted with this one's intermediate color, and a group with no base has nothing to blend. The alternative is to let every group read the intermediate color from whichever controller it is based on. That is risky: a group applied while another controller is mid-blend would keep a halfway tint, because nothing applies it again when that blend finishes.

Take a duration of 0.2 seconds, a present color of (0.5, 0.4, 0.2, 1) and a call to SetColor with (0.1, 0.6, 1, 1). For a group based on this controller with a multiplier of (0.8, 0.8, 0.8, 1), the present code goes directly to about (0.08, 0.48, 0.8, 1). With the blend, the group shows (0.4, 0.32, 0.16, 1) in the first frame. At 0.1 seconds the blended base is (0.3, 0.5, 0.6, 1), so the group shows about (0.24, 0.4, 0.48, 1), and it reaches the same final value as today once the time is up. With the duration left at zero, the coroutine never starts and the result is the immediate one.

Interruptions are the case that is easiest to get wrong. If white arrives halfway through that example, starting from color would jump to (0.1, 0.6, 1, 1) first, since color already holds the earlier target. I keep the last painted base in transitionColor, and SetColor starts from it whenever a coroutine is active, so the second blend begins at (0.3, 0.5, 0.6, 1). The same rule handles a reset followed by a set in one frame: the reset's blend has only painted its starting color, so the second call picks up from there. The old coroutine is stopped before the new one starts, so two never compete.

A coroutine dies when its object is deactivated, which would leave a window hidden mid-blend with a halfway tint and a stale transition reference. OnDisable deals with this by clearing the transition and painting color itself. It does nothing when no blend is active. It is protected, like the class's other helper methods, and also virtual, but a subclass that declares its own OnDisable would need to call the base version. I would check whether any such subclass exists.

Starting a coroutine on an inactive object is an error in Unity, and coroutines do not advance normally outside play mode. Both conditions go into one CanTransition check together with the duration. A window that gets its color before being shown therefore simply appears in that color, which is the sensible result when there is nothing on screen to blend from.

For timing I use Time.unscaledDeltaTime. A storage window may well be open while the game is paused with a time scale of zero, and scaled time would then freeze the tint at its starting color for as long as the window stays open. The loop runs while elapsed is below the duration, then paints color directly instead of relying on an interpolation factor of exactly one. A long frame just ends the blend early, and the last value is always the requested one.

When the starting color equals the new value, there is no coroutine, but ApplyColors has still run. That matters for a first call with the serialized color, where the graphics may not yet match it. For a first call with a different color, the blend starts from the serialized color, since that is the only starting point the controller knows.

Play mode tests should pin down that a zero duration gives the final color right after SetColor, and that a positive one gives the starting color at once and the exact target after the time has passed. They should also cover a second SetColor mid-blend continuing without a jump, deactivation mid-blend leaving the target color on the graphics, and a blend finishing with the time scale at zero. One more case is worth having: a group based on another controller keeps that controller's color throughout the blend.

@@ -6,6 +6,7 @@
 using VelsaVel.Utilities;
 #endif
 
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,6 +18,15 @@
 
     [Space(10.0f)]
 
+    [Tooltip("Seconds a color change takes while the window is shown. Zero changes the color at once.")]
+    [SerializeField]
+    [Min(0f)]
+    protected float transitionDuration = 0f;
+    protected Color transitionColor = Color.clear;
+    protected Coroutine transition = null;
+
+    [Space(10.0f)]
+
     [SerializeField]
     protected ColorGroup[] colorGroups = new ColorGroup[2]
     {
@@ -32,6 +42,15 @@
         }
     }
 
+    protected virtual void OnDisable()
+    {
+        if (transition != null)
+        {
+            StopTransition();
+            ApplyTransitionColor(color);
+        }
+    }
+
     public void ResetColor()
     {
         InitializeColor();
@@ -40,14 +59,64 @@
     public void SetColor(Color value)
     {
         InitializeColor();
+
+        Color startColor = (transition != null) ? transitionColor : color;
+        StopTransition();
+
         color = value;
         ApplyColors();
+
+        if (CanTransition && (startColor != color))
+        {
+            transition = StartCoroutine(TransitionFrom(startColor));
+        }
     }
     protected void ApplyColors()
     {
         foreach (ColorGroup group in colorGroups)
         {
             group.ApplyColor();
+        }
+    }
+
+    protected bool CanTransition
+    {
+        get
+        {
+            return Application.isPlaying && isActiveAndEnabled && (transitionDuration > 0f);
+        }
+    }
+
+    protected IEnumerator TransitionFrom(Color startColor)
+    {
+        float elapsed = 0f;
+
+        while (elapsed < transitionDuration)
+        {
+            ApplyTransitionColor(Color.Lerp(startColor, color, elapsed / transitionDuration));
+            yield return null;
+            // Windows can be open while the game is paused
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        transition = null;
+        ApplyTransitionColor(color);
+    }
+    protected void StopTransition()
+    {
+        if (transition != null)
+        {
+            StopCoroutine(transition);
+            transition = null;
+        }
+    }
+    protected void ApplyTransitionColor(Color value)
+    {
+        transitionColor = value;
+
+        foreach (ColorGroup group in colorGroups)
+        {
+            group.ApplyTransitionColor(this, value);
         }
     }
 
@@ -86,6 +155,21 @@
             }
         }
 
+        // Only groups based on the given controller follow its transition
+        public void ApplyTransitionColor(WindowColorController controller, Color baseColor)
+        {
+            if (baseGroup == controller)
+            {
+                foreach (Graphic graphic in graphics)
+                {
+                    if (graphic != null)
+                    {
+                        graphic.color = baseColor * colorMultiplier;
+                    }
+                }
+            }
+        }
+
         protected Color ResultColor
         {
             get
